The waiting window's message and percentage can only be set safely from the thread that owns the window. An update from the background work it covers can throw a cross-thread error and break that work over a cosmetic text. Updates from any thread should reach the window, and one that arrives while it is closing or after it is disposed should be dropped quietly.

Both setters touch controls on whatever thread calls them. lblWaiting assigns lbl_Waiting.Text directly. lbPg assigns lb_Pg.Text, then reads the client width and label width and moves the label. A waiting window exists because something else is running, so progress naturally comes from a worker. Windows Forms answers such access with an InvalidOperationException when its cross-thread check is on, which is the default under a debugger, and with undefined behaviour otherwise. That exception surfaces in the worker, so a label update can end the real job. The PDF helper already fetches this form from ar.AsyncState to set its DialogResult, so it works with asynchronous callbacks, which probably run off the UI thread.

I want the form to deal with this itself rather than ask each caller to check InvokeRequired. Both setters go through one private method, UpdateWhileWaiting. On the owning thread it runs the update at once, so a caller there still sees the text in place when the setter returns. From another thread it queues the update with BeginInvoke. I prefer that to Invoke because a worker gains nothing by waiting for a label to repaint, and Invoke would deadlock if the UI thread were blocked waiting for that same worker. Queued updates run in the order they are posted, so one worker's percentages do not overtake each other.

Closing is the awkward moment. If the form is already disposed there is nothing left to update, so the method returns. The handle can also disappear between the InvokeRequired check and the BeginInvoke call, which then throws InvalidOperationException. I catch that type around BeginInvoke only; ObjectDisposedException derives from it, so it is covered too. The direct call stays outside the try, so a genuine fault in an update on the UI thread still shows. Before the form has a handle, InvokeRequired is false and the assignment happens directly, as it does now.

Take lbPg = "45" from a worker while the window is open. Today the assignment to lb_Pg.Text is itself the illegal access, and with the check on the worker gets the exception. With the new code the setter returns, and the UI thread then writes "45%" and centres the label. From the UI thread, with a client width of 1000 and a label 24 wide, the label lands at X = 488 both before and after. The whole lbPg body has to be queued as one piece, because the centring depends on the width that the new text produces.

A test should open the form, set both properties from another thread, pump messages, and check the texts and the centred position. It should also set them after disposal and expect no exception, and confirm that a set on the UI thread takes effect immediately. SetBg stays a direct assignment: the PDF helper supplies the background as setup for the window, not as running progress.

@@ -85,7 +85,7 @@
         {
             set
             {
-                this.lbl_Waiting.Text = value;
+                UpdateWhileWaiting(() => this.lbl_Waiting.Text = value);
             }
         }
         public Bitmap SetBg
@@ -109,13 +109,40 @@
         {
             set
             {
-                lb_Pg.Text = $"{value}{lb_Pg.Tag}";
-                // 计算水平中心位置
-                int centerX = (this.ClientSize.Width - lb_Pg.Width) / 2;
-                // 保持Y位置不变（也可以单独计算垂直中心）
-                int topY = lb_Pg.Location.Y;
-                // 更新位置
-                lb_Pg.Location = new System.Drawing.Point(centerX, topY);
+                UpdateWhileWaiting(() =>
+                {
+                    lb_Pg.Text = $"{value}{lb_Pg.Tag}";
+                    // 计算水平中心位置
+                    int centerX = (this.ClientSize.Width - lb_Pg.Width) / 2;
+                    // 保持Y位置不变（也可以单独计算垂直中心）
+                    int topY = lb_Pg.Location.Y;
+                    // 更新位置
+                    lb_Pg.Location = new System.Drawing.Point(centerX, topY);
+                });
+            }
+        }
+        /// <summary>
+        /// 在界面线程上更新提示内容，窗体已释放时忽略
+        /// </summary>
+        private void UpdateWhileWaiting(System.Windows.Forms.MethodInvoker update)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                update();
+                return;
+            }
+            try
+            {
+                // 不等待界面线程，避免与后台任务互相等待
+                this.BeginInvoke(update);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // 窗体正在关闭，句柄已不存在，提示内容无需再更新
             }
         }
         private System.Windows.Forms.Label lbl_Waiting;
